A skipped order's stored reason is fixed at the time of the skip. If the order later stays blocked for a different reason, the queue still shows the old one. Scheduled scans should keep the reason of a still-blocked skipped order current, so admins see why it is held now.

When `QueueQualifyingOrdersAsync` meets an order whose record is Skipped, it calls `GetExportBlocker` with the Scheduled source. If that returns null, the record is revived to Pending. Otherwise the record is only counted as existing and left untouched. `SkipRecordAsync` writes the reason into `LastError` once, when the skip happens, and nothing in the scan writes it again. The stored reason can therefore describe a rule that no longer applies, while a different blocker is what actually holds the order back. The record shows a stale explanation, and fixing the named cause seems to do nothing.

The scan already computes the current blocker for every Skipped record it meets among the orders that pass the trigger filters, so it is the natural place to refresh it. I do not call `SkipRecordAsync` again. It would log a warning on every run for every blocked order and would reset `NextAttemptOnUtc` needlessly. Instead I store the reason only when it differs from `LastError`, truncated with `CommonHelper.EnsureMaximumLength` to 4000 characters as `SkipRecordAsync` does, so the comparison is stable across runs. Status, attempts and the existing count are unchanged. I also split the combined condition, so non-Skipped records still skip the blocker call entirely. The event path keeps its current behaviour, because the next scheduled scan covers those records anyway.

As an example, take an order skipped with blocker text "A" whose blocker later becomes "B". Today each scan leaves `LastError` as "A" and increments existing. With the change, the first scan stores "B", calls `UpdateAsync` once and increments existing. Later scans find "B" equal to "B" and write nothing. An order that is no longer blocked is revived exactly as before.

There are two edge cases. A skip made from an event stored the Event-source text, and if the Scheduled-source text differs, the scan probably replaces it once and then stays quiet. Records outside the 30-day window, and Abandoned records from deleted drafts, are never touched. The comment in `SkipRecordAsync` about who maintains the reason needs to mention the refresh. A test should pin down three things: a changed blocker updates `LastError` once, an unchanged blocker causes no update, and the existing count stays the same.

@@ -119,7 +119,8 @@
         record.Status = EConomicSyncStatus.Skipped;
         // The reason is kept in LastError so the skip stays visible. QueueQualifyingOrdersAsync or
         // QueueOnEventAsync set a Skipped record back to Pending once GetExportBlocker returns
-        // null.
+        // null, and QueueQualifyingOrdersAsync replaces the reason while a different blocker
+        // still applies.
         record.LastError = CommonHelper.EnsureMaximumLength(reason, 4000);
         record.NextAttemptOnUtc = null;
 
@@ -318,11 +319,26 @@
                     continue;
                 }
 
-                // A record that is not Skipped, or is still blocked, is left unchanged and counted
-                // as existing, so failed, abandoned or uploaded records are never reset by a scan.
-                if (record.Status != EConomicSyncStatus.Skipped
-                    || GetExportBlocker(order, settings, UploadSource.Scheduled) != null)
-                {
+                // A record that is not Skipped is left unchanged and counted as existing, so
+                // failed, abandoned or uploaded records are never reset by a scan.
+                if (record.Status != EConomicSyncStatus.Skipped)
+                {
+                    existing++;
+                    continue;
+                }
+
+                // A skipped record that is still blocked stays skipped and counts as existing, but
+                // its stored reason is replaced when the blocker has changed since the skip.
+                var blocker = GetExportBlocker(order, settings, UploadSource.Scheduled);
+                if (blocker != null)
+                {
+                    var reason = CommonHelper.EnsureMaximumLength(blocker, 4000);
+                    if (record.LastError != reason)
+                    {
+                        record.LastError = reason;
+                        await _orderSyncService.UpdateAsync(record);
+                    }
+
                     existing++;
                     continue;
                 }
